The listen and record share buttons interfere with each other, though they should behave as two separate buttons. Switching one button's glow on or off also starts or stops the other button's pulse and can blank its glow. A blink ending on one button cuts the other button's blink short. Opening a share window on one button extends the other's window, and its timer closes both. Each button's glow, blink and share window should depend only on calls made for that button, so a share is not refused or allowed because of what happened to the other one.

The component drives two buttons, but most of its timing state exists only once. There is one _CanFade and one _FadeIn read by both GlowFade loops, and one _IsBlinking that pauses both loops and ends any running blink. There is also one named timer, disableShareButton, which closes both share windows together. The two Activate methods and the click handlers treat the buttons as separate, so this shared state works against them.

The fade flag shows the problem most clearly. ActivateRecordShare ends by setting _CanFade from _IsRecordActive, and ActivateListenShare sets it from _IsListenActive, so the last call wins for both buttons. When fading is off, each GlowFade loop writes alpha 0 to its renderer every frame. The code already handles some calls like ActivateListenShare(false, false) coming from the sharing options. If the record button was lit and pulsing, that call sets _CanFade to false, so the record glow stops pulsing and is forced dark within a few frames. Nothing was asked of the record button at all.

The blink flag has the same flaw. BlinkButtons sets _IsBlinking on entry and clears it on exit, and each toggle step checks it. Suppose the listen window opens with a blink at t = 0 and the record window opens with a blink at t = 3, as the audio queue does with ActivateRecordShare(true, true, false). The listen blink runs 40 toggles with 39 waits of SHARE_TIME / 40 = 0.2 s and clears the flag at about t = 7.8. The record blink is then only about 4.8 s into its 8 s run. On its next step it sees the flag cleared, toggles once more, sets its final alpha and stops early. While either blink runs, both GlowFade loops are also paused, so a blink on one button freezes the other button's pulse.

The timer is the part that changes what a user can actually do. Both Activate methods stop and restart the same disableShareButton coroutine by name, and that coroutine clears both _CanShareListen and _CanShareRecord. In the example above, the record call at t = 3 restarts the timer, so the listen window stays open until t = 11 instead of t = 8. Then both windows close together. The reverse also happens: a listen window opened late restarts the timer and keeps an older record window open longer than SHARE_TIME.

All three problems have the same cause, so I want one fix: give each button its own copy of each piece of timing state. I will add _CanFadeListen and _CanFadeRecord, _IsBlinkingListen and _IsBlinkingRecord, and two timers named disableListenShare and disableRecordShare. Each Activate method writes only its own button's fields and restarts only its own timer. The record timer keeps the old behaviour of also clearing _IsRecordActive. The listen timer clears only _CanShareListen, because the old timer never touched _IsListenActive.

The timers have to be two separate methods, not one method that takes a parameter. The file uses the string form of StopCoroutine so that a new window, or ResetState, can cancel a pending timer, and that form matches only by method name and only for coroutines started by name. With two methods, restarting the record timer cannot cancel the listen timer. ResetState then stops both timers by name and clears both blink flags. It keeps its StopCoroutine("BlinkButtons") call, which did nothing before and does nothing now. Its comment needs updating because it refers to a single timer and a single flag.

_FadeIn cannot simply be split into two fields. Once the fade flags are separate, the loop whose fading is off still runs its outer loop every frame, and that loop resets the direction to true each time. With a shared direction field, an idle record loop would keep overwriting the direction of an active listen pulse. The direction is only meaningful inside one loop, so I will make it a local inside GlowFade and remove the field.

GlowFade and BlinkButtons need to know which button's flags they belong to. I will add a bool pIsRecord parameter to both and read the flags through three small private helpers: IsBlinking, SetBlinking and CanFade. I considered passing the flags in by reference instead, but iterator methods cannot take ref parameters. I also considered looking up the button by comparing the renderer, but that ties the loop to the field names. A bool parameter matches how the rest of the file already distinguishes the two shares, with the pIsNewSound argument on ShareSound.

Start passes false for the listen glow and true for the record glow. The two Activate methods pass the matching value to BlinkButtons. All of these methods are private, so the public signatures do not change. ActivateListenShare, ActivateRecordShare, ResetState, DoPostIfNecessary and the two ShowSharingOptions flags keep their current meaning for callers. OptionsManager, SharingOption, AudioQueue and TheSoundApp call only these members with their existing argument lists.

When both buttons agree, nothing changes. TheSoundApp calls ResetState, then ActivateRecordShare(true, false, false), then ActivateListenShare(true, true, false). Under the old code, _CanFade ended up set by the listen call, and both buttons pulsed or stayed dark together. Under the new code, each button's fade flag comes from its own call. With a platform chosen, both flags are true, so both buttons pulse as before. The listen window opens for SHARE_TIME on its own timer, and the record window closes because pBlink was false, exactly as before.

Some things stay shared on purpose. _IsSharing keeps blocking both click handlers while any share is in progress, and the click handler comment about the All case still describes it. OnPostSuccess still closes both windows, which its own summary states. That behaviour concerns which share is in flight, not timing, so I am leaving it alone. Two blinks started on the same button still overlap the way they do today, because per-button flags do not address that case.

There is one edge case in the blink itself. A blink that ends normally clears only its own flag, so the other button's blink continues and the other button's GlowFade stays paused until its own blink ends. ResetState clears both flags, so both blinks finish on their next step and apply their final alpha from pDisableAfter, as they did with the single flag. The doc comments on BlinkButtons, GlowFade, the field declarations, the share window field and the timer all describe shared behaviour, so each needs rewording to describe per-button behaviour.

After the change, the example above plays out differently. The listen window closes at t = 8 and the record window at t = 11. The listen blink clears only _IsBlinkingListen at about t = 7.8, so the record blink runs its full 40 toggles. In the other example, ActivateListenShare(false, false) now sets only _CanFadeListen, and the record glow keeps swinging between 1 and MinimumFade, with each half of the swing taking 1.4 s at the default FadeSpeed of 0.5.

The existing share tests already time the window against PostShare.SHARE_TIME. A new test should open the listen window, open the record window three seconds later, and check that a listen click after SHARE_TIME plus half a second no longer starts a share while a record click still does. A second test should light both buttons, switch the listen one off, and check that the record glow's alpha is still above zero a few frames later. A third should check that an early-ending blink on one button does not stop the other button's blink before its full run.

@@ -23,19 +23,23 @@
 	/// </summary>
 	private Renderer _GlowListen, _GlowRecord;
 	/// <summary>
-	/// Both GlowFade loops read the same _CanFade and _FadeIn, so the two buttons pulse, stop and
-	/// change direction together. The last Activate call decides _CanFade.
-	/// </summary>
-	private bool _CanFade, _FadeIn;
-	/// <summary>
-	/// _IsBlinking pauses GlowFade. _IsSharing makes both click handlers ignore taps until a
-	/// success or failure handler clears it.
-	/// </summary>
-	private bool _IsBlinking, _IsNewSound, _IsSharing;
+	/// Each GlowFade loop reads only its own button's flag, so one button's Activate call does not
+	/// start or stop the other button's pulse.
+	/// </summary>
+	private bool _CanFadeListen, _CanFadeRecord;
+	/// <summary>
+	/// Each button's blinking flag pauses only that button's GlowFade and ends only that button's
+	/// blink.
+	/// </summary>
+	private bool _IsBlinkingListen, _IsBlinkingRecord;
+	/// <summary>
+	/// _IsSharing makes both click handlers ignore taps until a success or failure handler clears it.
+	/// </summary>
+	private bool _IsNewSound, _IsSharing;
 	private bool _IsListenActive, _IsRecordActive;
 	/// <summary>
-	/// The share window for each button: true from a blinking Activate call until SHARE_TIME
-	/// passes, a post succeeds or ResetState runs.
+	/// The share window for each button: true from a blinking Activate call for that button until
+	/// its own SHARE_TIME timer runs out, a post succeeds or ResetState runs.
 	/// </summary>
 	private bool _CanShareListen, _CanShareRecord;
 
@@ -72,8 +76,8 @@
 		_GlowRecord = ShareRecordBtn.transform.FindChild("Button").GetComponent<Renderer>();
 		_GlowRecord.material.color = new Color(1f, 1f, 1f, 0f);
 
-		StartCoroutine(GlowFade(_GlowListen));
-		StartCoroutine(GlowFade(_GlowRecord));
+		StartCoroutine(GlowFade(_GlowListen, false));
+		StartCoroutine(GlowFade(_GlowRecord, true));
 	}
 
 	/// <summary>
@@ -94,15 +98,16 @@
 
 		if (pBlink) {
 			_CanShareRecord = true;
-			StartCoroutine(BlinkButtons(_GlowRecord.gameObject, !_IsRecordActive));	
+			StartCoroutine(BlinkButtons(_GlowRecord.gameObject, !_IsRecordActive, true));	
 		}
 		else _CanShareRecord = false;
 
-		// This also switches the listen button's pulse, because _CanFade is shared.
-		_CanFade = (_IsRecordActive) ? true : false;
-
-		// Closes the share window SHARE_TIME seconds later; a new window restarts the timer.
-		if (_CanShareRecord) { StopCoroutine("disableShareButton"); StartCoroutine("disableShareButton"); }
+		// Only the record button's pulse follows this call.
+		_CanFadeRecord = (_IsRecordActive) ? true : false;
+
+		// Closes the record share window SHARE_TIME seconds later; a new record window restarts
+		// this timer and leaves the listen timer running.
+		if (_CanShareRecord) { StopCoroutine("disableRecordShare"); StartCoroutine("disableRecordShare"); }
 	}
 
 	/// <summary>
@@ -120,13 +125,14 @@
 		
 		if (pBlink) {
 			_CanShareListen = true;
-			StartCoroutine(BlinkButtons(_GlowListen.gameObject, !_IsListenActive));	
+			StartCoroutine(BlinkButtons(_GlowListen.gameObject, !_IsListenActive, false));	
 		}
 		else _CanShareListen = false;
 
-		_CanFade = (_IsListenActive) ? true : false;
+		// Only the listen button's pulse follows this call.
+		_CanFadeListen = (_IsListenActive) ? true : false;
 		
-		if (_CanShareListen) { StopCoroutine("disableShareButton"); StartCoroutine("disableShareButton"); }
+		if (_CanShareListen) { StopCoroutine("disableListenShare"); StartCoroutine("disableListenShare"); }
 	}
 
 	#region SHARING
@@ -214,13 +220,14 @@
 
 	/// <summary>
 	/// Toggles the button's active state 40 times. The count is even and there is no wait after the
-	/// last toggle, so a full run ends in the starting state after about SHARE_TIME. If _IsBlinking
-	/// is cleared meanwhile, it toggles once more, sets the final alpha from pDisableAfter and
-	/// stops.
-	/// </summary>
-	private IEnumerator BlinkButtons(GameObject pButton, bool pDisableAfter)
-	{
-		_IsBlinking = true;
+	/// last toggle, so a full run ends in the starting state after about SHARE_TIME. If this
+	/// button's blinking flag is cleared meanwhile, it toggles once more, sets the final alpha from
+	/// pDisableAfter and stops. pIsRecord picks the flag, so a blink on the other button is not
+	/// affected.
+	/// </summary>
+	private IEnumerator BlinkButtons(GameObject pButton, bool pDisableAfter, bool pIsRecord)
+	{
+		SetBlinking(pIsRecord, true);
 
 		float blinkWaitTime = SHARE_TIME / 40f;
 		int count = 40;
@@ -235,7 +242,7 @@
 				pButton.renderer.material.color = new Color(1f, 1f, 1f, 1f);
 				pButton.SetActive(true);
 			}
-			if (_IsBlinking) {
+			if (IsBlinking(pIsRecord)) {
 				if (i < count - 1) yield return new WaitForSeconds(blinkWaitTime);
 			} else {
 				if (pDisableAfter) pButton.renderer.material.color = new Color(1f, 1f, 1f, 0f);
@@ -243,9 +250,25 @@
 				break;
 			}
 		}
-		// This is a shared flag, so it also stops any other blink that is still running, and it
-		// releases GlowFade.
-		_IsBlinking = false;
+		// Only this button's flag is cleared, so a blink still running on the other button goes
+		// on, and only this button's GlowFade is released.
+		SetBlinking(pIsRecord, false);
+	}
+
+	private bool IsBlinking(bool pIsRecord)
+	{
+		return pIsRecord ? _IsBlinkingRecord : _IsBlinkingListen;
+	}
+
+	private void SetBlinking(bool pIsRecord, bool pValue)
+	{
+		if (pIsRecord) _IsBlinkingRecord = pValue;
+		else _IsBlinkingListen = pValue;
+	}
+
+	private bool CanFade(bool pIsRecord)
+	{
+		return pIsRecord ? _CanFadeRecord : _CanFadeListen;
 	}
 
 	public void ResetState()
@@ -253,22 +276,31 @@
 		_CanShareRecord = false;
 		_CanShareListen = false;
 		_IsRecordActive = false;
-		_IsBlinking = false;
-		// The string overload only stops coroutines started by name, as the timer is; clearing
-		// _IsBlinking ends a blink.
-		StopCoroutine("disableShareButton");
+		_IsBlinkingListen = false;
+		_IsBlinkingRecord = false;
+		// The string overload only stops coroutines started by name, as the timers are; clearing
+		// the blinking flags ends any blink.
+		StopCoroutine("disableListenShare");
+		StopCoroutine("disableRecordShare");
 		StopCoroutine("BlinkButtons");
 	}
 
 	/// <summary>
-	/// Started and stopped by name so a new window, or ResetState, can cancel a pending timer.
-	/// </summary>
-	private IEnumerator disableShareButton()
+	/// Each window has its own timer, started and stopped by name so a new window for the same
+	/// button, or ResetState, can cancel it without touching the other button's window.
+	/// </summary>
+	private IEnumerator disableListenShare()
 	{
 		yield return new WaitForSeconds(SHARE_TIME);
 
+		_CanShareListen = false;
+	}
+
+	private IEnumerator disableRecordShare()
+	{
+		yield return new WaitForSeconds(SHARE_TIME);
+
 		_CanShareRecord = false;
-		_CanShareListen = false;
 		_IsRecordActive = false;
 	}
 
@@ -521,43 +553,45 @@
 	#endregion
 
 	/// <summary>
-	/// While _CanFade holds, alpha swings between 1 and MinimumFade at FadeSpeed per second. With
-	/// 0.5 and 0.3, each half of the swing takes 1.4 s. All waits step aside while a blink runs.
-	/// </summary>
-	private IEnumerator GlowFade(Renderer pButton)
+	/// While this button's fade flag holds, alpha swings between 1 and MinimumFade at FadeSpeed per
+	/// second. With 0.5 and 0.3, each half of the swing takes 1.4 s. All waits step aside while this
+	/// button's blink runs. pIsRecord picks the flags, and the swing direction is kept per loop, so
+	/// the two buttons pulse independently.
+	/// </summary>
+	private IEnumerator GlowFade(Renderer pButton, bool pIsRecord)
 	{
 		while (true) {
-			while (_IsBlinking) yield return null;
-			_FadeIn = true;
+			while (IsBlinking(pIsRecord)) yield return null;
+			bool fadeIn = true;
 
 			Color prevCol = pButton.material.color;
 			prevCol.a = 0f;
 			
-			while (_CanFade) {
+			while (CanFade(pIsRecord)) {
 				Color col = new Color(prevCol.r,prevCol.g, prevCol.b, 1f);
 			
-				while (!_FadeIn) {
-					while (_IsBlinking) { yield return null; }
+				while (!fadeIn) {
+					while (IsBlinking(pIsRecord)) { yield return null; }
 
 					col.a -= Time.deltaTime * FadeSpeed;
 					yield return null;
 					// The check comes after the yield, so a stop takes effect within one frame,
 					// and alpha is clamped to the limit.
-					if (col.a < MinimumFade || !_CanFade) {
-						_FadeIn = true;
+					if (col.a < MinimumFade || !CanFade(pIsRecord)) {
+						fadeIn = true;
 						col.a = MinimumFade;
 						break;
 					}
 					pButton.material.color = col;
 				}
 
-				while (_FadeIn) {
-					while (_IsBlinking) { yield return null; }
+				while (fadeIn) {
+					while (IsBlinking(pIsRecord)) { yield return null; }
 
 					col.a += Time.deltaTime * FadeSpeed;
 					yield return null;
-					if (col.a > 1f || !_CanFade) {
-						_FadeIn = false;
+					if (col.a > 1f || !CanFade(pIsRecord)) {
+						fadeIn = false;
 						col.a = 1f;
 						break;
 					}
@@ -566,8 +600,8 @@
 				pButton.material.color = col;
 				yield return null;
 			}
-			// While fading is off and no blink runs, this writes alpha 0 every frame, so the
-			// Activate glow stays visible only while fading is on.
+			// While this button's fading is off and its blink is not running, this writes alpha 0
+			// every frame, so the Activate glow stays visible only while this button's fading is on.
 			pButton.material.color = prevCol;
 			yield return null;
 		}
